Blank lines take their indentation guides only from the text above them. With a tab size of 4, a blank line between two statements indented by 4 shows a lone tick at column 4 that neither neighbour has, and one between a statement at 8 and a closing brace at 4 shows a tick at 8 leading nowhere.

Guides on blank lines should also respect the next text shown below, so they join up with neighbouring lines, and should keep up when that text changes. Blank lines with no text after them in the visible part should look as they do now.

Every visible line has a number in lineIndentAmounts. A line that passes the BxR test stores its own IndentAmount, and any other line stores the complement of what GetInheritedIndentAmount returns. That method looks only backwards: first at earlier visible lines, then above the view, then through the snapshot. So a blank line is drawn as if the text before it simply carried on, whatever comes next.

That assumption goes wrong because drawing treats whitespace lines more generously than text. The comment there says that with tab size 4 an indent of 8 gives one guide, or two when the line is pure whitespace. The extra guide at the inherited column is right when a deeper block opens below, since the blank line then belongs inside that block. It is wrong when the text below sits at the same column or further left.

Take a tab size of 4 and three lines: a statement at 4, an empty line, and another statement at 4. The statements store 4, which gives no guides. The empty line stores ~4, which is -5, reads back as 4, and gets one guide at column 4. The result is an isolated tick one line high, between two lines that have nothing in that column.

A second case is a statement at 8, an empty line and a closing brace at 4. The empty line stores -9 and draws columns 4 and 8. The statement above draws only column 4, so the tick at 8 touches nothing on either side. This is how the end of almost any block with a trailing blank line looks.

What I want is for a run of blank lines to look at the text on both sides. If the two amounts differ, the smaller one is the level both sides share, and the guide at that column belongs to the block that opens or closes there. If they are equal, the guide at exactly that column has no block to mark, so only columns strictly to its left should appear. If no text follows in the visible lines, the amount from above stays in use.

The equal case could be handled with an extra flag read while drawing, but the cache can express it already. Storing one less than the shared amount leaves every tab stop strictly below it and drops the one exactly on it. Two neighbours at 8 give 7, which is not a multiple of 4 and yields one guide at column 4. Two at 4 give 3, which is under the tab size, so nothing is drawn. Zero is clamped so it does not go negative. The drawing arithmetic itself needs no change, only a sentence explaining the odd-looking 7.

With the new rule the first example stores ~3, which is -4, and the lone tick is gone. The second takes the smaller of 8 and 4 and stores -5, leaving one guide at column 4 that meets the one on the statement above. When a line at 4 is followed by a blank line and then a body at 8, the smaller amount is 4, so the blank line keeps its guide at column 4 and joins the one on the body.

The stored value for a blank line can now be smaller than the indent above it, so it can no longer serve as a source for later lines. The backward search therefore has to pass over negative entries and accept only a line's own indent. I also resolve a whole run of blank lines at once, with one backward search at its first line and one forward scan to its end. Every line in the run then gets the same amount, and a run of several blank lines cannot drift from one line to the next.

That changes the order of work in the layout handler. Today it fills entries top to bottom in one loop, so when it reaches a blank line, the lines below it may have no entry yet. I split this in two: first store the own indents of lines that lack an entry, then settle the runs. The BxR calls still share the one lazily created reader, so the comment about it should speak of the layout, not of one loop.

Invalidation has to change as well. The handler currently drops inherited entries only when they come after the earliest changed line, which is sound while the dependency runs downwards only. Once a blank line depends on the text below it, changing that text leaves a stale entry before the change. I replace the position tracking with a plain question: was any line removed, updated or newly shown? If so, all runs are settled again. If not, the cached entries are left alone.

The price is that a view starting with blank lines repeats its search above the view whenever something in it changes, including changes further down that would have spared those lines before. It is one search for the leading run, not one per line, and scrolling down already removes lines ahead of the first visible one and causes the same work. I prefer that to a finer rule about which runs touch a change, which would be easy to get wrong.

There is also a repaint question. Indenting the line under a blank one can change the blank line's guides although the blank line itself was not updated. The layout probably repaints enough anyway, but I have not confirmed that, so when an entry that survived the removal step ends up with a different value I ask the view to render again through InvalidateRender. Entries for newly shown or updated lines do not trigger it, because they have no earlier value to compare with.

One limit I accept is that the forward scan stops at the last visible line. Blank lines at the bottom of the view keep today's guides until the following text scrolls in, at which point a tick may disappear. Looking past the view would need a forward walk outside the visible collection, with its own limits, and the fallback is never worse than the present picture. In fact the new amount never exceeds the one taken from above, so no blank line gains a guide in any case.

Tests should pin the pairs of surrounding indents at tab size 4: 4 and 4 give no guide on the blank line, 8 and 8 give column 4 only, 8 and 4 give column 4, and 4 and 8 give column 4. They should repeat one pair with several blank lines in a row, and check that a run with nothing visible after it keeps the amount from above. The most important layout test changes only the line under a blank line, from 4 to 8, and expects the guide at column 4 to appear on the blank line above it.

@@ -1,10 +1,11 @@
 /*
  * Draws vertical indentation guides in a view's text area from a per-line cache of indent amounts.
  * On each text area layout, the handler first checks whether guides are visible. It then drops
- * entries for removed or updated lines, and inherited entries after the earliest change, and fills
- * entries for visible lines that lack one. A line whose BxR result is below its character count
- * stores its own indent; any other line stores the complement of an amount inherited from earlier
- * lines. Drawing reads the cache and fills one-pixel columns at tab stops.
+ * entries for removed or updated lines and fills entries for visible lines that lack one. A line
+ * whose BxR result is below its character count stores its own indent. The other lines are settled
+ * afterward, one unbroken run at a time: each stores the complement of an amount that rests on the
+ * text before the run and on the visible text after it. Any change to the lines settles all runs
+ * again. Drawing reads the cache and fills one-pixel columns at tab stops.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -23,12 +24,13 @@
 		private IAdornment adornment;
 		/// <summary>
 		/// A value of zero or more is the line's own indent. A negative value is the complement of
-		/// an inherited indent, so an inherited 8 is stored as -9 and read back with ~.
+		/// an inherited indent, so an inherited 8 is stored as -9 and read back with ~. An inherited
+		/// indent can be smaller than the indent of the text above the line.
 		/// </summary>
 		private Dictionary<ITextViewLine, int> lineIndentAmounts;
 
 		/// <summary>
-		/// Searches in three stages: the nearest earlier visible line with a cache entry, then
+		/// Searches in three stages: the nearest earlier visible line with its own indent, then
 		/// lines above the first visible line that pass the BxR test, then a reverse character scan
 		/// of the snapshot. The result is zero when the view or its visible lines are missing.
 		/// </summary>
@@ -49,12 +51,9 @@
 					{
 						line = viewLines[--lineIndex];
 						int amount;
-						if (line != null && lineIndentAmounts.TryGetValue(line, out amount))
-						{
-							if (amount < 0)
-							{
-								amount = ~amount;
-							}
+						// Inherited entries are passed over, since they may rest on later lines.
+						if (line != null && lineIndentAmounts.TryGetValue(line, out amount) && amount >= 0)
+						{
 							found = true;
 							indentAmount = Math.Max(indentAmount, amount);
 							break;
@@ -118,6 +117,77 @@
 			return indentAmount;
 		}
 
+		/// <summary>
+		/// Combines the indents of the text before and after a run of lines without their own
+		/// indent. A negative following amount means that no text follows in the visible lines.
+		/// The result is never larger than the preceding amount.
+		/// </summary>
+		private static int CombineIndentAmounts(int precedingAmount, int followingAmount)
+		{
+			if (followingAmount < 0)
+			{
+				return precedingAmount;
+			}
+			if (precedingAmount == followingAmount)
+			{
+				// No block opens or closes across the run, so a guide at the shared column would
+				// stand alone. One less keeps only the tab stops to the left of that column.
+				return Math.Max(0, precedingAmount - 1);
+			}
+			return Math.Min(precedingAmount, followingAmount);
+		}
+
+		/// <summary>
+		/// Settles the entries of all visible lines without their own indent. The lines of one
+		/// unbroken run share a single amount. Visible lines with their own indent must have their
+		/// entries before this is called.
+		/// </summary>
+		private void UpdateInheritedIndentAmounts(Lazy<ITextBufferReader> lazyReader, ref ITextBufferReader reader)
+		{
+			ITextViewLineCollection viewLines = base.View.VisibleViewLines;
+			bool isRenderNeeded = false;
+			int index = 0;
+			while (index < viewLines.Count)
+			{
+				int amount;
+				if (lineIndentAmounts.TryGetValue(viewLines[index], out amount) && amount >= 0)
+				{
+					index++;
+					continue;
+				}
+
+				// Finds the line with its own indent that ends the run, if one is visible.
+				int followingAmount = -1;
+				int endIndex = index + 1;
+				while (endIndex < viewLines.Count)
+				{
+					if (lineIndentAmounts.TryGetValue(viewLines[endIndex], out amount) && amount >= 0)
+					{
+						followingAmount = amount;
+						break;
+					}
+					endIndex++;
+				}
+
+				int precedingAmount = GetInheritedIndentAmount(viewLines[index], lazyReader, ref reader);
+				int storedAmount = ~CombineIndentAmounts(precedingAmount, followingAmount);
+				for (; index < endIndex; index++)
+				{
+					ITextViewLine viewLine = viewLines[index];
+					// The line itself may be unchanged while the text after it is not.
+					if (lineIndentAmounts.TryGetValue(viewLine, out amount) && amount != storedAmount)
+					{
+						isRenderNeeded = true;
+					}
+					lineIndentAmounts[viewLine] = storedAmount;
+				}
+			}
+			if (isRenderNeeded)
+			{
+				base.View.InvalidateRender();
+			}
+		}
+
 		private void DrawIndentationGuides(TextViewDrawContext context, IAdornment adornment)
 		{
 			ITextView view = base.View;
@@ -141,7 +211,8 @@
 					if (indentAmount >= tabSize)
 					{
 						// With tab size 4, indent 10 gives 2 guides, at columns 4 and 8. Indent 8
-						// gives 1 guide, or 2 when the line is pure whitespace.
+						// gives 1 guide, or 2 when the line is pure whitespace. A blank line between
+						// two lines indented by 8 holds 7, which gives 1 guide, at column 4.
 						int guideCount = indentAmount / tabSize - ((indentAmount % tabSize == 0) ? 1 : 0);
 						if (indentAmount % tabSize == 0 && viewLine.IsPureWhitespace)
 						{
@@ -172,54 +243,41 @@
 				return;
 			}
 
+			// Set when any line was removed, updated or newly shown. Inherited entries may rest on
+			// lines both before and after them, so any such change settles all of them again.
+			bool isChanged = false;
 			if (lineIndentAmounts.Count > 0)
 			{
-				// Starts at the largest position so that the first removed or updated line start
-				// replaces it.
-				QuaneniaSoftware.Text.TextPosition firstChangedPosition = new QuaneniaSoftware.Text.TextPosition(int.MaxValue, int.MaxValue, false);
 				foreach (ITextViewLine viewLine in e.RemovedViewLines)
 				{
-					firstChangedPosition = QuaneniaSoftware.Text.TextPosition.First(firstChangedPosition, viewLine.StartPosition);
+					isChanged = true;
 					lineIndentAmounts.Remove(viewLine);
 				}
 				foreach (ITextViewLine viewLine in e.AddedOrUpdatedViewLines)
 				{
-					firstChangedPosition = QuaneniaSoftware.Text.TextPosition.First(firstChangedPosition, viewLine.StartPosition);
+					isChanged = true;
 					lineIndentAmounts.Remove(viewLine);
 				}
-				if (lineIndentAmounts.Count > 0)
-				{
-					foreach (ITextViewLine viewLine in e.View.VisibleViewLines)
-					{
-						int indentAmount;
-						// Inherited entries after the earliest change may rest on lines that
-						// changed, so they are dropped and recomputed below. Entries holding a
-						// line's own indent are kept.
-						if (viewLine.StartPosition > firstChangedPosition && lineIndentAmounts.TryGetValue(viewLine, out indentAmount) && indentAmount < 0)
-						{
-							lineIndentAmounts.Remove(viewLine);
-						}
-					}
-				}
 			}
 
 			// Lazy defers CreateBufferReader until its Value is read, and the same reader variable
-			// is passed by reference through every BxR call in this loop.
+			// is passed by reference through every BxR call in this layout.
 			Lazy<ITextBufferReader> lazyReader = new Lazy<ITextBufferReader>(CreateBufferReader);
 			ITextBufferReader reader = null;
 			foreach (ITextViewLine viewLine in e.View.VisibleViewLines)
 			{
 				if (!lineIndentAmounts.ContainsKey(viewLine))
 				{
+					isChanged = true;
 					if (((ge0)viewLine).BxR(lazyReader, ref reader) < viewLine.CharacterCount)
 					{
 						lineIndentAmounts[viewLine] = viewLine.IndentAmount;
 					}
-					else
-					{
-						lineIndentAmounts[viewLine] = ~GetInheritedIndentAmount(viewLine, lazyReader, ref reader);
-					}
-				}
+				}
+			}
+			if (isChanged)
+			{
+				UpdateInheritedIndentAmounts(lazyReader, ref reader);
 			}
 		}
 
